A transient waveform start accepts a 64-bit sample count but only sends 32 bits of it. A count that is too large or negative is silently wrapped to a different number, and the unit starts a waveform of the wrong length. Callers need an opt-in way to have such a count rejected when the command is built. The default behaviour must stay as it is for existing callers.

BuildCommand copies TotalNumberOfSamples, an Int64, into the command with a plain (UInt32) cast. The comment above the cast already admits that only 32 bits go out. In the default unchecked context that cast does not fail; it keeps the low 32 bits. Take a count of 5,000,000,000: it goes out as 705,032,704. A count of -1 goes out as 4,294,967,295. Nothing in the class tells the caller that the sample count the unit receives differs from the one that was set. The playback code sets the count from values like endSample and digitalValueCount, so a long or miscomputed playback would start a transient of the wrong length with no sign of it.

The command layout, and with it the protocol, cannot widen the field to 64 bits. So the fix is to let the caller find out. I considered making the cast checked, or always throwing. That would change what existing callers get today, and the default must stay. Instead I add an opt-in boolean property, RejectOutOfRangeSampleCount, defaulting to false. When it is true, BuildCommand throws ArgumentOutOfRangeException for any count below 0 or above MaxTotalNumberOfSamples. MaxTotalNumberOfSamples is a new public Int64 constant equal to UInt32.MaxValue. Callers can use it to split or clamp a count before they set it, instead of repeating the magic number. The exception carries the parameter name and the actual value, which matches what the standard library does for range errors. The check runs before any part of the command struct is filled, so nothing half-built is passed to CreateCommandPart.

Edge cases: 0 and 4,294,967,295 are both accepted and are sent unchanged either way. With the flag on, 4,294,967,296 and -1 are rejected. With the flag off, they still wrap exactly as before, to 0 and 4,294,967,295. The TypeOfWaveform conversion, the name copies and ParseResponse are untouched, as is the on-wire format. The new field follows the existing private-field-plus-property pattern and is declared next to its property inside the public properties region. The comment on the cast must mention the new option so it stays accurate.

A test should pin down both modes. With the flag off, building with 5,000,000,000 must still succeed, and the packed count must be 705,032,704. With the flag on, the same value and -1 must each throw ArgumentOutOfRangeException with ParamName "TotalNumberOfSamples". The boundary values 0 and UInt32.MaxValue must build without error in both modes.

No caller has to change, because none sets the new property. The playback code can opt in later where it computes counts that might overflow.

@@ -49,6 +49,23 @@
             set {_SourceName = value;}
         }
 
+        /// <summary>
+        /// Largest sample count the command can carry; the count is sent as 32 bits.
+        /// </summary>
+        public const System.Int64 MaxTotalNumberOfSamples = UInt32.MaxValue;
+
+        private bool _RejectOutOfRangeSampleCount;
+
+        /// <summary>
+        /// When true, BuildCommand throws for a TotalNumberOfSamples outside 0 to
+        /// MaxTotalNumberOfSamples instead of truncating it to 32 bits. Defaults to false.
+        /// </summary>
+        public bool RejectOutOfRangeSampleCount
+        {
+            get {return _RejectOutOfRangeSampleCount;}
+            set {_RejectOutOfRangeSampleCount = value;}
+        }
+
         #endregion
 
 		/// <summary>
@@ -64,8 +81,16 @@
 		{
 			F6xTransientWaveformStartCommand command;
 			
+			if (RejectOutOfRangeSampleCount &&
+				(TotalNumberOfSamples < 0 || TotalNumberOfSamples > MaxTotalNumberOfSamples))
+			{
+				throw new ArgumentOutOfRangeException("TotalNumberOfSamples", TotalNumberOfSamples,
+					"TotalNumberOfSamples must lie between 0 and " + MaxTotalNumberOfSamples + ".");
+			}
+
 			command.Command = (byte)m_eCommand;
 			// Only 32 bits of the count are sent, although the property holds 64 bits.
+			// Unless RejectOutOfRangeSampleCount is set, a count out of range is truncated.
 			command.TotalNumberOfSamples = (UInt32)TotalNumberOfSamples;
 			// Convert.ToUInt16 throws OverflowException for an enum value outside 0 to 65535.
 			command.TypeOfWaveform = Convert.ToUInt16(TypeOfWaveform);
